The convert control wrapper only forwards its five events. Nothing on it says whether a conversion is running or how the last one ended: completed, stopped by the user, or aborted by an error. Every caller has to subscribe to Started, Complete, UserAbort and ErrorAbort and keep that bookkeeping itself. The control should keep this state, let callers read it at any time, and tell them when it changes. The state should already be correct when an event's own handlers run, and it should be tracked even when an event has no subscribers.

Today the class holds one private delegate field per event and nothing else. Each internal RaiseOn method checks its field for null and, if it is set, calls it with the sender and event object it was given. The multicaster is the only caller, and it always passes the control itself as sender. No other state is kept. A form that wants to grey out a button while converting, or show whether the last run failed, has to add handlers to four events and keep its own flag in step with them. Every consumer of this control would write that same code, and it belongs here because these methods are where the events arrive.

The outcome I want is a read-only State property and a StateChanged event. State holds one value of a new enum: Idle before any event, Running after Started or Progress, and Completed, UserAborted or ErrorAborted after the matching event. One enum covers both "is anything running" and "how did it end", so I see no need for a set of separate booleans that could disagree with each other.

Where to update the state is settled by how the class is built. Every event reaches subscribers only through a RaiseOn method, so I put a call to a private SetState helper at the top of each one, before the null check. Because it sits before the check, the state moves even when nobody subscribes to that event. That matters: a caller that only polls State, and never subscribes to Started, must still see Running. The comment on RaiseOnStarted says nothing happens when Started has no subscribers, and that stops being true, so I rewrite it to say that only the handler call is skipped.

I considered another approach: the constructor could subscribe private handlers to the events so that the state follows them. I reject it. The delegate fields would never be null, which breaks what the field comments say, and the state update would be just one more subscriber. A user handler that throws would skip it, and it would depend on the order of the invocation list. Calling SetState directly in the RaiseOn methods avoids both problems. The state is also set before any handler runs, so a Complete handler that reads State already sees Completed.

Threading needs care. The add and remove accessors are marked MethodImplOptions.Synchronized, so they take the monitor on this instance. SetState uses lock (this) on the same monitor to compare the old state, store the new one and copy the stateChanged field into a local. It then calls the handlers after leaving the lock. If I held the lock during the call, a StateChanged handler running on one thread would block another thread that tries to subscribe to any event on the control, and a handler that blocks on another thread would risk deadlock. The State getter takes the same lock, so a reader always gets a value that SetState wrote completely. The enum is an int underneath, so tearing is not really possible, but the lock keeps the compare and the store of the new value atomic against other SetState calls.

StateChanged fires only when the value actually changes. The equality check inside the lock returns early when newState equals the stored state. This is the main reason for the event: Progress can arrive many times during a conversion, and listeners should not hear about each one. Progress still calls SetState(Running). If the control raised Progress without a preceding Started, the first Progress still moves Idle to Running. Later Progress calls are no-ops for the state.

StateChanged is raised with the sender the RaiseOn method received, in the same way the other events pass their sender through unchanged. From the multicaster that sender is the control, and EventArgs.Empty goes with it. A listener reads the new value from State. Sending no value leaves out the old one, but the old value is rarely needed, and a listener can keep it if it wants. Adding a custom argument class for one field does not seem worth it.

Ordering within one RaiseOn call is fixed: first the state is stored, then StateChanged handlers run, then the event's own handlers run. If a StateChanged handler throws, the exception reaches the caller before the event's own handlers run, just as one throwing handler already skips later ones in the same list. The state has already been stored by then, so State stays correct even in that case.

Here are two concrete sequences. Take a control with one StateChanged subscriber that receives Started, then three Progress calls, then Complete. Under the present code nothing can be asked, and only subscribers of those events learn anything. Under the new code State goes from Idle to Running on Started, and StateChanged fires once. The three Progress calls leave it at Running and fire nothing. Complete moves it to Completed, and StateChanged fires a second time, so the subscriber is called exactly twice. For the second example, take a control with no subscribers at all that receives Started. Today that call does nothing. With the change, State reads Running afterwards.

A second conversion after an ended one works without a reset. Started moves Completed, UserAborted or ErrorAborted back to Running, and StateChanged fires. Two ending events in a row, for example Complete twice, leave the state at Completed and fire StateChanged only once. Nothing in the control sets the state back to Idle. Idle means only that no event has been seen yet, and the enum's doc comment says so.

The property gets BrowsableAttribute(false) and DesignerSerializationVisibility Hidden. The control is design-time visible, and a runtime-only value must not appear in the property grid or be written into designer code. Both attribute types come from System.ComponentModel, which the file already imports, and I write them with the Attribute suffix, as DesignTimeVisibleAttribute is written on the class.

Nothing existing changes for callers. The five events keep their types, accessors, order of handler calls and senders. The RaiseOn signatures stay the same, so the multicaster's calls to RaiseOnProgress, RaiseOnUserAbort, RaiseOnErrorAbort, RaiseOnComplete and RaiseOnStarted compile and behave as before. The only addition is the state update ahead of each call. The file header says only what the multicaster calls is here, so I extend it to mention the recorded state.

A test should pin down several things: the transition table for each RaiseOn method; that StateChanged fires exactly once per actual change and never for repeated Progress; that a Complete handler reading State sees Completed; that State changes with no subscribers; and that a handler which unsubscribes itself from StateChanged while running does not deadlock. The tests would probably drive the control through the multicaster or through the internal methods. Constructing the AxHost should not create the COM control before a handle exists, but that still has to be checked in the test setup.

@@ -2,7 +2,9 @@
  * Wraps the LTMMLib convert control in an AxHost. Neither program creates one, and no stand-in
  * control exists for its class id, so only what AxltmmConvertCtrlEventMulticaster calls is here:
  * the internal RaiseOn methods, which invoke the public events' delegate fields when they are not
- * null.
+ * null. Each RaiseOn method also records in State what its event says about the conversion, so
+ * callers can ask whether one is running or how the last one ended without tracking the events
+ * themselves.
  */
 namespace AxLTMMLib
 {
@@ -20,6 +22,39 @@
     /// own argument class instead of EventArgs.
     /// </summary>
     public delegate void _IltmmConvertCtrlEvents_ErrorAbortEventHandler(object sender, _IltmmConvertCtrlEvents_ErrorAbortEvent e);
+
+    /// <summary>
+    /// What the control's events have said about the conversion so far. The value changes only
+    /// inside the RaiseOn methods, just before the event's own handlers run. Nothing sets it back
+    /// to Idle.
+    /// </summary>
+    public enum AxltmmConvertCtrlState
+    {
+        /// <summary>
+        /// No event has been raised yet.
+        /// </summary>
+        Idle = 0,
+
+        /// <summary>
+        /// Started or Progress was raised and no ending event has followed.
+        /// </summary>
+        Running = 1,
+
+        /// <summary>
+        /// The last conversion raised Complete.
+        /// </summary>
+        Completed = 2,
+
+        /// <summary>
+        /// The last conversion raised UserAbort.
+        /// </summary>
+        UserAborted = 3,
+
+        /// <summary>
+        /// The last conversion raised ErrorAbort.
+        /// </summary>
+        ErrorAborted = 4,
+    }
 
     /// <summary>
     /// The base constructor below is given the same class id without braces. AxHost uses that
@@ -47,6 +82,17 @@
         private EventHandler started;
 
         /// <summary>
+        /// Subscribers of StateChanged. Like the fields above, it is null while nobody listens.
+        /// </summary>
+        private EventHandler stateChanged;
+
+        /// <summary>
+        /// The last state recorded by a RaiseOn method. It is read and written only under the lock
+        /// on this instance that the event accessors also take.
+        /// </summary>
+        private AxltmmConvertCtrlState state = AxltmmConvertCtrlState.Idle;
+
+        /// <summary>
         /// This class overrides neither AttachInterfaces nor CreateSink. It therefore keeps no
         /// reference to the hosted control and connects no sink itself, so its events fire only
         /// when the RaiseOn methods below are called.
@@ -135,11 +181,72 @@
         }
 
         /// <summary>
+        /// Raised from a RaiseOn method whenever it moves State to a different value, before that
+        /// method's own event handlers run. A Progress report during a running conversion leaves
+        /// State as it is and does not raise this event.
+        /// </summary>
+        public event EventHandler StateChanged
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add
+            {
+                this.stateChanged = ((EventHandler)(System.Delegate.Combine(this.stateChanged, value)));
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.stateChanged = ((EventHandler)(System.Delegate.Remove(this.stateChanged, value)));
+            }
+        }
+
+        /// <summary>
+        /// Whether a conversion is running, and if not, how the last one ended. It stays Idle until
+        /// the first event is raised.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+        public AxltmmConvertCtrlState State
+        {
+            get
+            {
+                lock (this)
+                {
+                    return this.state;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records newState and, if it differs from the old state, raises StateChanged with the
+        /// sender the RaiseOn method was given. The handlers run outside the lock so that they can
+        /// subscribe, unsubscribe or read State without blocking other threads.
+        /// </summary>
+        private void SetState(object sender, AxltmmConvertCtrlState newState)
+        {
+            EventHandler handlers;
+            lock (this)
+            {
+                if ((this.state == newState))
+                {
+                    return;
+                }
+                this.state = newState;
+                handlers = this.stateChanged;
+            }
+            if ((handlers != null))
+            {
+                handlers(sender, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// The subscribers run in the order they were added, on the thread that calls this method.
         /// An exception thrown by one handler skips the later ones and passes to the caller.
+        /// State becomes Running first, so a report that arrives without Started still counts.
         /// </summary>
         internal void RaiseOnProgress(object sender, _IltmmConvertCtrlEvents_ProgressEvent e)
         {
+            this.SetState(sender, AxltmmConvertCtrlState.Running);
             if ((this.progress != null))
             {
                 this.progress(sender, e);
@@ -151,6 +258,7 @@
         /// </summary>
         internal void RaiseOnUserAbort(object sender, System.EventArgs e)
         {
+            this.SetState(sender, AxltmmConvertCtrlState.UserAborted);
             if ((this.userAbort != null))
             {
                 this.userAbort(sender, e);
@@ -163,6 +271,7 @@
         /// </summary>
         internal void RaiseOnErrorAbort(object sender, _IltmmConvertCtrlEvents_ErrorAbortEvent e)
         {
+            this.SetState(sender, AxltmmConvertCtrlState.ErrorAborted);
             if ((this.errorAbort != null))
             {
                 this.errorAbort(sender, e);
@@ -174,6 +283,7 @@
         /// </summary>
         internal void RaiseOnComplete(object sender, System.EventArgs e)
         {
+            this.SetState(sender, AxltmmConvertCtrlState.Completed);
             if ((this.complete != null))
             {
                 this.complete(sender, e);
@@ -181,10 +291,12 @@
         }
 
         /// <summary>
-        /// Nothing happens if Started has no subscribers, because the null check skips the call.
+        /// State becomes Running even if Started has no subscribers. Only the handler call is
+        /// skipped by the null check.
         /// </summary>
         internal void RaiseOnStarted(object sender, System.EventArgs e)
         {
+            this.SetState(sender, AxltmmConvertCtrlState.Running);
             if ((this.started != null))
             {
                 this.started(sender, e);
